The concert speed can be changed while a concert is playing, but the change only affects the next dance or move phase. The phase already running keeps its old length. For example, switching from normal to double speed a second into a four-second dance still waits the full three remaining seconds before the artists move. The speed change should take effect at once: the time left in the current phase should follow the new speed. The number of dances and moves should not change, and neither should the order they come in.

Today the dance loop is a chain of LeanTween value tweens stored in m_LTD. StartDanceLogic starts a tween of DanceTime / TimeScale seconds whose completion calls MoveNextPosition. MoveNextPosition starts a tween of NextMoveTime / TimeScale seconds whose completion is either MoveNextPosition again or StartDanceLogic. The scale is read only at the moment each tween is created. SetTimeScale stores the new TimeScale and forwards it to every Logic_Artist_Concert in ArtistSlotList, but it never touches m_LTD. Its own summary admits this: the tween already running keeps its original duration.

The visible effect is a lag in the concert's rhythm whenever the speed changes. Take a Dance-type concert at scale 1. StartDanceLogic creates a 4 s tween. If SetTimeScale(2) arrives one second later, the controller still waits the remaining 3 s before MoveNextPosition runs, and only then do moves shrink to 0.4 / 2 = 0.2 s. The artists have already been told to run at double speed, but the controller's schedule hasn't. The reverse case is just as odd. In a Ballade-type concert at scale 2, a move tween lasts 4 / 2 = 2 s. Dropping back to scale 1 half a second in still ends the phase 1.5 s later, rather than at the slower pace the user just picked.

What I want is for SetTimeScale to convert the time left in the running phase to the new scale. The phase should also keep the same completion callback, so the dance/move sequence and MoveCount are untouched. The conversion is simple. Remaining time at the old scale, times the old scale, gives the remaining unscaled seconds. Dividing by the new scale gives the remaining time at the new scale. Both examples come out right. The 4 s dance with 3 s left becomes 3 × 1 / 2 = 1.5 s, so the dance ends 2.5 s after it began instead of 4 s. The 2 s ballade move with 1.5 s left becomes 1.5 × 2 / 1 = 3 s, so it ends 3.5 s after it began instead of 2 s.

To compute the remaining time I need to know, for the phase m_LTD is timing, when it started, how long it was scheduled for, and what it calls at the end. None of that is kept today, because the three creation sites each build the tween inline with a method group. So I will route all three through one helper that records the start time from Time.time, the duration, and the completion delegate as a System.Action, and then creates the tween exactly as before with LeanTween.value( 0f, 1f, duration ).setOnComplete( callback ). System is already imported, and a method group such as MoveNextPosition converts to Action just as it does in the present calls. LeanTween probably advances these tweens with the normal scaled frame time, so Time.time is the matching clock. That is worth confirming against the LeanTween setup the project uses, but nothing in this class sets it to ignore time scale.

There is an obvious alternative that the code itself hints at: keep holding the LTDescr and try to change its duration in place. I'd rather not rely on the internals of a running tween descriptor. This class so far only uses LeanTween.value, setOnComplete, LeanTween.cancel and uniqueId. Cancelling by uniqueId and starting a fresh tween for the remainder uses exactly those calls. Cancel by id is already what OnDisable relies on to stop a pending MoveNextPosition or StartDanceLogic from firing, so cancelling is known not to invoke the completion callback. That matters: if a cancel fired the callback, the rescale would skip a phase.

Since cancelling now happens in two places, I will pull it into a small helper that cancels m_LTD by uniqueId, sets it to null, and clears the stored callback. OnDisable will call that helper and then UnloadAssetBundle as before. Its summary needs rewording because it now describes the helper, but the guarantee is the same: nothing from the loop runs after the bundles are gone.

The rescale itself reads the stored duration and start time, captures the stored callback in a local, cancels, and then starts a new phase with the converted remainder and the same callback. Capturing first is required because the cancel helper clears the field. Since the new phase goes through the same recording helper, a second speed change during the same phase works the same way. The start time becomes the moment of the first change, the duration becomes the converted remainder, and a further change converts what is left of that.

One edge case is a phase that has already used up its time but whose completion hasn't run yet. That can happen within a frame. Here the remaining time is zero or negative, so restarting a zero-length tween would leave the outcome to LeanTween's handling of zero durations. Instead, after cancelling, I call the captured callback directly. That does exactly what the tween's completion would have done, whether that is MoveNextPosition with its MoveCount bookkeeping or StartDanceLogic. The phase sequence stays identical.

Non-positive scales need care. DanceTime / TimeScale with a scale of 0 is infinite, and a negative scale gives a negative length, so the present code already produces odd tweens for such values. Multiplying an infinite remainder by an old scale of 0 would give NaN. So the rescale does nothing unless both the old and new scales are greater than zero. In those cases the running tween keeps its length exactly as today, and TimeScale is still stored and forwarded to the artists as before. I also skip the rescale when the new scale equals the old one, so repeating the same speed doesn't needlessly restart the tween.

There is also the loading window. SetTimeScale may be called before GenerateArtist has run. At that point ArtistSlotList is empty and m_LTD is null, so the rescale is skipped and only the stored scale changes, which is the present behaviour. After StartDanceLogic has run once, every completion path creates a new phase before returning, so m_LTD always points at the live tween until OnDisable clears it.

The artists are a separate question. Each Logic_Artist_Concert receives SetTimeScale as before, and any move it started with the old duration is its own concern. Whether the artists stretch their running moves still has to be checked in that class, but this change neither helps nor harms that. What it guarantees is that the controller's next step arrives at the time implied by the new speed rather than the old one.

Callers are unaffected in shape. SetTimeScale keeps its name and signature. ArtistLayer, ArtistAssetBundles and ArtistVoiceAssetBundles, which other UI components read, are untouched. The only observable difference is the timing of the current phase after a speed change. The SetTimeScale summary has to say so instead of claiming the running tween keeps its duration.

A test should pin down a few things. First, a speed change partway through a dance shortens or lengthens that dance by the ratio of old to new scale, for example 1.5 s left after switching from 1 to 2 with 3 s remaining. Second, the callback after a rescale is the same one as before, so a rescaled dance still leads into MoveNextPosition and a rescaled final move still leads into StartDanceLogic. Third, MoveCount is not bumped by the rescale itself. Fourth, setting the same scale twice, or a scale of 0, leaves the running tween alone. Finally, disabling the component after a rescale cancels the new tween and not just the original one.

@@ -75,6 +75,14 @@
 	private LTDescr m_LTD;
 
 	/// <summary>
+	/// Describe the phase m_LTD is timing: when it started (Time.time), how long it was scheduled
+	/// for, and what it calls when it ends. SetTimeScale uses them to rescale the time still left.
+	/// </summary>
+	private float m_PhaseStartTime;
+	private float m_PhaseDuration;
+	private Action m_PhaseComplete;
+
+	/// <summary>
 	/// Set only when the theme music path is taken. UnloadAssetBundle checks it for null for that
 	/// reason.
 	/// </summary>
@@ -281,13 +289,11 @@
 	}
 	
 	/// <summary>
-	/// Cancelling first keeps a pending tween from calling MoveNextPosition or StartDanceLogic
-	/// after the bundles are gone.
+	/// Cancelling the running phase first keeps a pending tween from calling MoveNextPosition or
+	/// StartDanceLogic after the bundles are gone.
 	/// </summary>
 	void OnDisable() {
-		if( m_LTD != null ) {
-			LeanTween.cancel( m_LTD.uniqueId ); m_LTD = null;
-		}
+		CancelPhase();
 		
 		UnloadAssetBundle();
 	}
@@ -435,15 +441,68 @@
 	} // End of GenerateArtist function
 	
 	/// <summary>
-	/// Stores the scale for future phase lengths and passes it to each artist. The tween already
-	/// running keeps its original duration.
+	/// Stores the scale for future phase lengths and passes it to each artist. The dance or move
+	/// phase already running is rescaled too, so the time it has left follows the new scale at once.
 	/// </summary>
 	public void SetTimeScale( float a_TimeScale ) {
+		float tmp_OldTimeScale = TimeScale;
 		TimeScale = a_TimeScale;
 		
 		for( int i = 0; i < ArtistSlotList.Count; i++ ) {
 			ArtistSlotList[i].SetTimeScale( TimeScale );
 		}
+		
+		// The running phase follows the new speed as well.
+		if( m_LTD != null && tmp_OldTimeScale != a_TimeScale ) {
+			RescaleCurrentPhase( tmp_OldTimeScale, a_TimeScale );
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the running phase with its remaining time converted from the old scale to the new
+	/// one, keeping the same completion callback. A phase whose time is already used up ends right
+	/// away through that callback. Non-positive scales give no sensible phase length, so the
+	/// running phase is left as it is for them.
+	/// </summary>
+	private void RescaleCurrentPhase( float a_OldTimeScale, float a_NewTimeScale ) {
+		if( a_OldTimeScale <= 0f || a_NewTimeScale <= 0f ) {
+			return;
+		}
+		
+		float tmp_Remaining = m_PhaseDuration - ( Time.time - m_PhaseStartTime );
+		Action tmp_OnComplete = m_PhaseComplete;
+		
+		CancelPhase();
+		
+		if( tmp_Remaining <= 0f ) {
+			tmp_OnComplete();
+			return;
+		}
+		
+		// Remaining time at the old scale times the old scale gives unscaled seconds.
+		StartPhase( tmp_Remaining * a_OldTimeScale / a_NewTimeScale, tmp_OnComplete );
+	}
+	
+	/// <summary>
+	/// Starts one dance or move phase and records its start, length and callback.
+	/// </summary>
+	private void StartPhase( float a_Duration, Action a_OnComplete ) {
+		m_PhaseStartTime = Time.time;
+		m_PhaseDuration = a_Duration;
+		m_PhaseComplete = a_OnComplete;
+		
+		m_LTD = LeanTween.value( 0f, 1f, a_Duration ).setOnComplete( a_OnComplete );
+	}
+	
+	/// <summary>
+	/// Cancels the running phase without calling its completion callback.
+	/// </summary>
+	private void CancelPhase() {
+		if( m_LTD != null ) {
+			LeanTween.cancel( m_LTD.uniqueId ); m_LTD = null;
+		}
+		
+		m_PhaseComplete = null;
 	}
 	
 	private int MoveCount;
@@ -460,7 +519,7 @@
 			ArtistSlotList[i].DanceTime();
 		}
 		
-		m_LTD = LeanTween.value( 0f, 1f, tmp_Value ).setOnComplete( MoveNextPosition );
+		StartPhase( tmp_Value, MoveNextPosition );
 	}
 	
 	/// <summary>
@@ -481,9 +540,9 @@
 		}else{
 			if( UnityEngine.Random.Range( 0, 100 ) > 50){
 				MoveCount++;
-				m_LTD = LeanTween.value( 0f, 1f, tmp_Value ).setOnComplete( MoveNextPosition );
+				StartPhase( tmp_Value, MoveNextPosition );
 			} else {
-				m_LTD = LeanTween.value( 0f, 1f, tmp_Value ).setOnComplete( StartDanceLogic );
+				StartPhase( tmp_Value, StartDanceLogic );
 			}
 		}
 	}
